An enemy that survives a laser hit loses health with no outward sign, so players cannot tell a wounding hit from a miss. Let designers assign an optional effect that plays at the enemy on each hit it survives. Enemies without one should behave as they do now.

In TakeLaserDamage the new health is computed with Mathf.Max, and the only thing that follows is a check for zero, which calls Remove with EnemyRemovalReason.Destroyed. If health stays above zero the method simply ends. The number has changed, but nothing in this step plays or announces anything, so a tough enemy looks the same after a hit that took half its health as after no hit at all.

The class already has a convention for this kind of thing: _movementFeedback is a serialized MMF_Player that a designer fills in. I follow it with a second optional player, _damageFeedback, played at the enemy's position. An event for health changes would also work, but something else would have to subscribe before the player saw anything. I also leave the sprite colour alone, because the neighbouring _preparationLaserColor already gives the tint a meaning, and a hit flash would compete with it.

The lethal hit needs care. Remove is the end of the enemy, and a feedback player sitting on the same object probably goes away with it, so starting a damage effect there makes little sense. The lethal branch therefore returns right after Remove, and only a surviving enemy reaches the feedback. With the field unassigned, the null check skips the call, so existing prefabs keep their present behaviour. If the laser turns out to deal damage in many small ticks, the effect restarts on each one; that still has to be checked in play, and the player's own settings are probably the place to tune it.

Take an enemy with 3 health. A hit of 1.5 leaves 1.5 under both versions, silently today and with one play of the assigned effect afterwards. A following hit of 5 clamps health to 0 and removes the enemy as Destroyed in both, with no damage effect. A test should pin down exactly that pair, plus the unassigned case, where the first hit still leaves 1.5 and throws nothing.

@@ -15,6 +15,8 @@
         [SerializeField, Tooltip("Tint while the preparation laser preview touches the enemy.")]
         private Color _preparationLaserColor = new(1f, 0.5f, 0.5f, 1f);
         [SerializeField, Tooltip("Played when the enemy starts moving.")] private MMF_Player _movementFeedback;
+        [SerializeField, Tooltip("Played on each laser hit the enemy survives. Optional.")]
+        private MMF_Player _damageFeedback;
 
         private Color _idleColor;
         private bool _isInPreparationLaser;
@@ -51,7 +53,19 @@
 
             CurrentHealth = Mathf.Max(0f, CurrentHealth - damage);
             if (CurrentHealth <= 0f)
+            {
                 Remove(EnemyRemovalReason.Destroyed);
+                return;
+            }
+
+            PlayDamageFeedback();
+        }
+
+        // Only for hits the enemy survives: a lethal hit ends in removal instead.
+        private void PlayDamageFeedback()
+        {
+            if (_damageFeedback != null)
+                _damageFeedback.PlayFeedbacks(transform.position);
         }
 
         public void ResolveBaseContact()
